The borderless popup always opens in the centre of the screen and offers no way to move it, so it covers whatever the user was looking at until it is closed. Let the user move it by holding the left mouse button on its background or text and dragging. It must stay fully inside the usable area of the screen the pointer is on, so that it cannot be lost off an edge. The "X" button, the link and the Escape key keep behaving as they do now, and the popup still opens centred.

The popup is described at the top of the source as borderless and screen-centred, and the form setup agrees: it sets StartPosition to CenterScreen, turns Sizable off and hides the size grip. Without a border there is no title bar, and the title bar is what normally lets a user push a window aside. The only input event the form itself subscribes to is KeyPress. Nothing responds to a mouse press on the background.

That matters because of what the popup is for. It shows a block of explanatory text, and the user probably wants to read it while looking at the screen it explains. The TOTP code creates it with the parameterless constructor and holds it as a plain Form, so the natural place for this ability is inside the popup itself. The constructor stays as it is, and that caller needs no change.

The first question is which surfaces should act as the handle. WinForms mouse events do not bubble from a child control to its parent, so subscribing on the form alone would do very little. TOTPPanel is 383 by 161, and lblHeader2, which is 368 by 154, takes up nearly all of that. Almost every press a user makes would therefore land on the label. I subscribe the same handlers on the form, the panel and the label, which together make up the background and the text.

The button and the link deliberately get no drag handlers. Each already has a meaning for a left click, and mixing a drag into it would make both actions less predictable. Leaving them out also means their present behaviour is not touched, and the KeyPress subscription stays exactly where it is.

There are other ways to do this. Giving the form a real border would change its appearance, which nobody needs. Answering the window hit-test message as though the client area were a caption is a known trick, but the child controls receive their own hit tests, so it would fail over the label unless those were handled too. Sending the native caption message from a press handler works over children but needs platform imports, and it leaves the system free to let the popup slide partly off the screen. Ordinary mouse events are enough and keep the limits in my hands.

On a left press I record the distance from the popup's top-left corner to the pointer, and on every move I place the corner at the pointer minus that distance. Both readings use Control.MousePosition, which is in screen coordinates. The position carried by the event arguments is relative to the control that raised the event, so the label, panel and form would each need a different correction. It is also relative to something that moves during the drag, which is an easy way to get jitter.

Take a popup whose corner is at (771, 448) and a press at (821, 478). Under the present lines, dragging to (921, 528) does nothing and the corner stays at (771, 448). With the new handlers the stored offset is (50, 30), so the corner goes to (871, 498). The text under the pointer stays under the pointer for the whole drag.

The limits need some care, because a borderless window pushed off an edge has no caption to pull it back by. I take the working area of the screen under the pointer, which excludes the taskbar, and clamp the corner to it. Suppose that area runs from (0, 0) to (1920, 1040) and the popup measures 400 by 190. Continuing the same drag to (1900, 478) asks for a left edge of 1850, and the clamp gives 1520, so the right edge sits exactly on 1920. Dragging up to (821, 10) asks for a top of -20 and gets 0.

Choosing the screen by the pointer rather than by the popup is what allows a move to a second monitor. The popup waits at the edge while the pointer is still on the first screen and jumps across once the pointer crosses. That small jump is the price of never leaving the popup split between two screens, and I think it is a fair one. If the popup were ever larger than the working area, the left and top edges would win, because the outer Math.Max is applied last.

Ending the drag has two paths. Releasing the left button is the ordinary one. The other is losing mouse capture, for instance when another window takes over while the button is still down. The release may then never reach the popup, and without a second path it would follow the pointer on the next hover with no button held. Clearing the flag on MouseCaptureChanged closes that gap, and on a normal release it only clears a flag that is being cleared anyway.

Some small cases follow from this. A press with any other button returns before anything is stored, so it cannot start a move. A left press released without movement leaves a popup that already lies inside the working area where it was, because the computed corner equals the current one. A new press always takes a fresh offset, so nothing carries over from an earlier drag. The start position setting is untouched, so a newly created popup still opens centred, and I remember no location between openings.

A test should pin down the offset arithmetic and the clamp on all four edges, including a working area that does not begin at zero, as on a monitor to the left of the primary one. It should also check that a move without a preceding left press leaves the location alone, and that a move after lost capture does the same. By hand, I would start a drag on the text, on the strip of panel beside it and on the bare form, then confirm that the button and the link still respond to a click. The comment at the top of the source lists what the popup responds to, so it should mention dragging as well.

@@ -2,6 +2,8 @@
  * Shows a borderless, screen-centred popup with a block of text loaded from the form's resources,
  * an "X" button and a link. The "X" button closes the popup, and so does the Escape key while the
  * form receives key presses. The link opens a fixed image address outside the application.
+ * Dragging the background or the text with the left mouse button moves the popup, which stays
+ * inside the working area of the screen under the pointer.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
         private Button btnTOTP;
         private Label lblHeader2;
 
+        // True from a left press on the background or text until the button or the capture is released.
+        private bool isDragging;
+        // Distance from the popup's top-left corner to the pointer when the drag began.
+        private Point dragOffset;
+
         public frmToolTip()
         {
             InitializeComponent();
@@ -40,6 +47,61 @@
             {
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Starts a drag. The popup has no title bar, so its background and text act as the handle.
+        /// </summary>
+        private void popup_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Screen coordinates, since the event's own position is relative to the pressed control.
+            Point cursor = Control.MousePosition;
+            dragOffset = new Point(cursor.X - this.Left, cursor.Y - this.Top);
+            isDragging = true;
+        }
+
+        private void popup_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (isDragging)
+            {
+                this.Location = GetDragLocation(Control.MousePosition);
+            }
+        }
+
+        private void popup_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                isDragging = false;
+            }
+        }
+
+        private void popup_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Another window can take the mouse mid-drag, and then no MouseUp arrives here.
+            isDragging = false;
+        }
+
+        /// <summary>
+        /// Returns the top-left corner that keeps the grabbed point under the pointer, limited to
+        /// the working area of the screen the pointer is on.
+        /// </summary>
+        private Point GetDragLocation(Point cursor)
+        {
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int left = cursor.X - dragOffset.X;
+            int top = cursor.Y - dragOffset.Y;
+
+            // The left and top limits are applied last, so they win if the popup exceeds the area.
+            left = Math.Max(area.Left, Math.Min(left, area.Right - this.Width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - this.Height));
+
+            return new Point(left, top);
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -79,6 +141,10 @@
             this.TOTPPanel.Name = "TOTPPanel";
             this.TOTPPanel.Size = new Size(383, 161);
             this.TOTPPanel.TabIndex = 4;
+            this.TOTPPanel.MouseDown += new MouseEventHandler(this.popup_MouseDown);
+            this.TOTPPanel.MouseMove += new MouseEventHandler(this.popup_MouseMove);
+            this.TOTPPanel.MouseUp += new MouseEventHandler(this.popup_MouseUp);
+            this.TOTPPanel.MouseCaptureChanged += new EventHandler(this.popup_MouseCaptureChanged);
             // 
             // linkLabel1
             // 
@@ -126,6 +192,10 @@
             this.lblHeader2.Size = new Size(368, 154);
             this.lblHeader2.TabIndex = 0;
             this.lblHeader2.Text = resources.GetString("lblHeader2.Text");
+            this.lblHeader2.MouseDown += new MouseEventHandler(this.popup_MouseDown);
+            this.lblHeader2.MouseMove += new MouseEventHandler(this.popup_MouseMove);
+            this.lblHeader2.MouseUp += new MouseEventHandler(this.popup_MouseUp);
+            this.lblHeader2.MouseCaptureChanged += new EventHandler(this.popup_MouseCaptureChanged);
             // 
             // frmToolTip
             // 
@@ -147,6 +217,10 @@
             this.SizeGripStyle = SizeGripStyle.Hide;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.KeyPress += new KeyPressEventHandler(this.frmToolTip_KeyPress);
+            this.MouseDown += new MouseEventHandler(this.popup_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.popup_MouseMove);
+            this.MouseUp += new MouseEventHandler(this.popup_MouseUp);
+            this.MouseCaptureChanged += new EventHandler(this.popup_MouseCaptureChanged);
             this.TOTPPanel.ResumeLayout(false);
             this.TOTPPanel.PerformLayout();
             this.ResumeLayout(false);
